A map cell whose terrain state is not one of the real kinds goes unnoticed today. It is accepted from map data without comment, and the walking, charging and projectile checks simply answer false for it, so a bad map looks like odd gameplay. Such a cell should leave a warning in the Unity log that identifies it and its contents, without flooding the log when the same cell is checked or copied repeatedly. Logs also need a fuller description of a cell than its current short text. All existing answers and the short text must stay the same.

The terrain checks on a cell are mostly written as a comparison against the states they accept. IsWalkable returns true for Normal, Stealth and Special, CollidesWithProjectiles for Wall and Stealth, ConsumesProjectiles for Wall only. Anything else comes out as false. That is right for a state such as Hidden, where false is a deliberate answer, but a state that is not a terrain kind at all gets the same false, and nothing tells the two apart.

CanBeChargedThrough has the same gap in a more visible form. Its switch lists the states that block a charge, and after the switch there is a bare return false. Execution only gets to that last line when no case matches, so it is by definition a surprise, yet it is silent. The constructor that takes a ProtoMapData.ProtoCellData is silent too: it hands c.state on and has an empty body.

Take a cell at 3,4 whose state is (CellState.State)42, which a damaged or newer map could plausibly contain. Today the constructor takes it, IsWalkable is false, CanBeChargedThrough is false, and both projectile checks are false. A character stops at that square while a shot flies over it. Whoever investigates sees a movement or collision puzzle, and probably spends time in the map helper or the resolver before suspecting the data.

The answers themselves should not change. False is a safe fallback, and MapHelper and Resolver both branch on these properties, so throwing or guessing another value would turn a data problem into a gameplay change. What is missing is only the message, and a warning is the right level because the game carries on with a defined answer.

The best place to speak up first is the map data constructor, since that is where a bad value enters the grid and the cause is closest. MapHelper builds cells that way. It is not enough alone, though: state is a public field and other constructors exist, so a bad value can also arrive later. I therefore also want the checks themselves to report, at the point where the state decides the answer. In IsWalkable and the two projectile properties that is after the IsDestroyed return, because a destroyed cell gets its answer without its state being consulted.

These properties are probably read very often, during path searches and on every projectile step, so an unconditional warning would bury the log. I keep the last state that was reported in a private field and stay quiet while the state is still that one. A plain boolean would also work, but it would hide a second, different bad value on the same cell. Starting the field at State.Normal needs no extra marker, because Normal is never reported. A cell that flips between two bad values would warn on each flip, which I accept, since that is itself worth seeing.

That field has to be NonSerialized, like region and timeToRegenerate, so the stored form of a cell does not grow. It also has to be carried by Clone. Clone builds a new object through the coord and state constructor, and a fresh object would start with nothing reported. If the game state is copied regularly, every copy of one bad cell would warn again, which defeats the purpose. A cell that comes back from serialization does start clean and may warn once more; that seems fair, as it is a new load.

I split the reporting in two. CheckState asks whether the state is a known kind and is what the constructor and the comparison properties call. WarnAboutState does the once-only bookkeeping and the logging, and the end of the CanBeChargedThrough switch calls it directly. The difference matters when someone adds a terrain kind to the enum and forgets the switch: that value counts as known, so CheckState would say nothing, but falling out of the switch is still a mistake worth a warning.

For the known test I use the range from State.Normal up to, but not including, State._INVALID. A written-out list of every kind would be one more place to keep in step. The range does rely on _INVALID staying last in the enum, so I say so in a comment. It treats _INVALID itself as unknown, which is what its name asks for, and it catches negative values as well.

A warning is only useful if it says which cell and what is in it. ToString gives the coordinate and the state and nothing else, so a log line built from it cannot show whether the cell is destroyed, what walls it carries, its region or its timer. Extending ToString is the obvious route, but I do not want it. A test compares the text of a cell with the text of its round-tripped copy, and the runtime-only values do not survive serialization. A cell with a non-zero region would then stop matching. So the full text becomes a separate public method, Describe, and ToString keeps its format with a comment giving the reason.

Describe prints the state both by name and as a number, since a name alone hides the stored value for _INVALID. It also gives the regeneration situation as a word beside the raw timer. An intact cell is idle, a destroyed cell that does not regenerate is never, and a destroyed one that does is pending while its timer is above zero and due once it reaches zero or less. The timer is always printed, so a leftover value on an intact cell can be seen too. I leave the derived answers such as IsWalkable out of the text, because reading them could itself trigger a warning and a description should have no side effects.

With that, the cell at 3,4 with state 42 gives one warning while it is constructed. It says the state was loaded from map data and contains [CellState 3,4 | State : 42 (42) | Edges : None | HalfVis : False | Destroyed : False | Region : 0 | Regeneration : idle, timer 0.00s]. Later calls to IsWalkable still give false and print nothing more. If the same cell is made with the coord and state constructor instead, construction is silent and the first check that depends on the state warns. A Wall cell never warns, and its ToString is still [CellState 3,4 | State : Wall].

One limit is worth knowing: the warning from the map data constructor describes the cell as it stands at that moment. The constructor passes on only the coordinate and the state, so edges and region still have their defaults even if the map helper fills them in afterwards. The coordinate is what leads back to the map entry, so I think that is acceptable, and a comment there says so.

Tests should pin that a cell with an unknown state still answers false to all four checks, that it warns once over repeated reads and over a clone, and that it warns again when the state becomes a different bad value. They should also pin that every real terrain kind stays silent, that a destroyed cell with a bad state is walkable without a warning, and that Describe gives idle, never, pending and due in the right cases. Capturing the warnings depends on how the test project supplies the Unity Debug class, which still has to be checked. Cells with valid states never get as far as the logging call, so existing tests built on them should be unaffected.

@@ -3,6 +3,10 @@
  * destroyed. The boolean properties derive from these fields whether characters can walk or charge
  * through the cell, and whether projectiles hit it or are stopped by it. Clone copies runtime-only
  * fields as well.
+ *
+ * A state that is not a real terrain kind is logged as a warning, once per cell and value, when it
+ * is loaded from map data or when it decides one of the walk, charge or projectile answers.
+ * Describe gives the full contents of a cell for such log lines.
  */
 using System;
 using UnityEngine;
@@ -53,6 +57,13 @@
 	[NonSerialized]
 	public float timeToRegenerate = 0.0f;
 
+	/// <summary>
+	/// The last state a warning was logged for, so that repeated checks of the same bad cell do not
+	/// flood the log. Normal is never reported, so it stands for "nothing reported yet".
+	/// </summary>
+	[NonSerialized]
+	private State reportedState = State.Normal;
+
 	public CellState()
 	{
 	}
@@ -65,6 +76,9 @@
 
 	public CellState(ProtoMapData.ProtoCellData c) : this(c.coord, c.state)
 	{
+		// Only the coordinate and state are set at this point, so the warning shows the other
+		// fields with their defaults. The coordinate is enough to find the entry in the map.
+		CheckState("loaded from map data");
 	}
 
 	public CellState(Coord2 coord) : this(coord, CellState.State.Normal)
@@ -77,6 +91,7 @@
 		// Special cells are walkable.
 		get { 
             if (IsDestroyed) return true;
+            CheckState("IsWalkable answers false");
             return state == State.Normal || state == State.Stealth || state == State.Special;
         }
 	}
@@ -99,6 +114,9 @@
                 case State.BlockingSpecial:
                     return false;
             }
+            // No case matched. Warn without asking whether the state is known, so that a terrain
+            // kind added to the enum but forgotten in this switch is reported too.
+            WarnAboutState("CanBeChargedThrough answers false");
             return false;
         }
     }
@@ -109,6 +127,7 @@
             // Projectiles pass through destroyed cells. Stealth cells collide with projectiles,
             // but ConsumesProjectiles is true only for Wall.
             if (IsDestroyed) return false;
+            CheckState("CollidesWithProjectiles answers false");
             return state == State.Wall || state == State.Stealth;
         }
 	}
@@ -117,6 +136,7 @@
 	{
         get {
             if (IsDestroyed) return false;
+            CheckState("ConsumesProjectiles answers false");
             return state == State.Wall;
         }
 	}
@@ -156,9 +176,69 @@
             edgeState = edgeState,
 			region = region,
 			timeToRegenerate = timeToRegenerate,
+			// Otherwise every clone of a bad cell would repeat a warning that was already logged.
+			reportedState = reportedState,
 		};
 	}
 
+	/// <summary>
+	/// True for the real terrain kinds. Relies on _INVALID being the last entry of the enum.
+	/// </summary>
+	private static bool IsKnownState(State state)
+	{
+		return state >= State.Normal && state < State._INVALID;
+	}
+
+	/// <summary>
+	/// Logs a warning if the state is not a real terrain kind. The context says what was being done
+	/// with the cell.
+	/// </summary>
+	private void CheckState(string context)
+	{
+		if (!IsKnownState(state)) WarnAboutState(context);
+	}
+
+	/// <summary>
+	/// Logs a warning about the current state, unless the last warning for this cell was about the
+	/// same state.
+	/// </summary>
+	private void WarnAboutState(string context)
+	{
+		if (reportedState == state) return;
+		reportedState = state;
+
+		Debug.LogWarning(string.Format("[CellState] Unhandled cell state, {0}: {1}", context, Describe()));
+	}
+
+	/// <summary>
+	/// Full one-line description for logs, including the runtime-only region and timer. It reads
+	/// none of the properties that may log, so it is safe to call while a warning is being built.
+	/// </summary>
+	public string Describe()
+	{
+		return string.Format(
+			"[CellState {0},{1} | State : {2} ({3}) | Edges : {4} | HalfVis : {5} | Destroyed : {6} | Region : {7} | Regeneration : {8}, timer {9:0.00}s]",
+			coord.x,
+			coord.y,
+			state,
+			(int)state,
+			edgeState,
+			isHalfVis,
+			IsDestroyed,
+			region,
+			DescribeRegeneration(),
+			timeToRegenerate);
+	}
+
+	private string DescribeRegeneration()
+	{
+		if (!IsDestroyed) return "idle";
+		if (!Regenerates) return "never";
+		return timeToRegenerate > 0.0f ? "pending" : "due";
+	}
+
+	// Leaves out the runtime-only fields, so that a cell and its serialized copy give the same text.
+	// Use Describe where a log line needs the full contents.
 	public override string ToString()
 	{
 		return string.Format("[CellState {0},{1} | State : {2}]", coord.x, coord.y, state);
